Trying out another radio model on the settings screen throws away what was entered for the first one. Going back gives the model's default baud rate and stop bits and a blank CI-V address, and after visiting a rigctld model the rig stays on TCP port 4532.

While the screen is open, returning to a model should bring back the connection values last left for it. Leaving rigctld for a model not yet visited should bring back the earlier transport and TCP port, where there was one. First-time picks otherwise keep today's defaults. A test result for one model must not show under another.

The problem sits in the RigModel setter. Every change to a different non-null model overwrites the same handful of properties: BaudRate when the model's default is above zero, StopBits always, CivAddress always to an empty string, and for a rigctld model also UseTcp and TcpPort. Nothing records what those properties held before, so the setter is a one-way operation. That is reasonable the first time a model is picked, because another radio's baud rate is rarely right, but it is wrong when the user merely looks at another entry and comes back.

A concrete case shows the loss. Suppose the rig is an Icom model whose default baud rate is 9600, and the user has 19200 and a CI-V address of 94 on a serial connection. Picking another model and then returning leaves 9600 and a blank address today. The blank is not an obvious error either, since an empty field means the model's default is used. The settings view model assigns the result of Rig1.Build() and Rig2.Build() to the stored settings, so an unnoticed reset probably ends up saved.

The rigctld branch has a sharper version of the same fault. It sets UseTcp to true and TcpPort to 4532, and no branch ever undoes that. With the same Icom example, a detour through rigctld and back leaves the rig on TCP port 4532, although it started on serial. The user did not ask for that transport; the model choice imposed it, so the model choice should also release it.

I therefore want the editor to keep, for each model visited, the set of values that the setter is responsible for: transport, TCP port, baud rate, stop bits and CI-V address. When the selection changes, the values on screen still belong to the model being left, so that is the moment to store them under its Id. When a model is picked that already has an entry, the entry is applied in place of the defaults. In the example the user gets 19200, 94 and serial back, with the TCP port that was there before.

I limit the stored set to those five on purpose. The setter leaves every other property alone when the model changes, so those values already survive a switch. Making them per model would mean that a value corrected while one model is selected silently reverts on the next switch, which is a new surprise rather than a cure for this one.

A simpler alternative would be to stop resetting at all, or to reset only fields that still hold the previous model's defaults. The first would carry a wrong baud rate and a foreign CI-V address to a model picked for the first time. The second has to guess whether a value equal to the default was chosen deliberately, and it still would not restore anything on return. Remembering per model needs no guess and leaves the first-visit behaviour for baud rate, stop bits and CI-V exactly as it is, including the rule that a default baud rate of zero or less keeps the current one.

Memory per model does not by itself cover leaving rigctld for a model that has not been visited. Going from the serial Icom to rigctld and then on to a third model finds no entry for the third, and carrying over the screen values would leave it on TCP 4532. So I also keep the transport and port that were in use when rigctld took over, and hand them back when a model with another driver is chosen. The third model then gets serial and the earlier port, plus its own default baud rate and stop bits.

That takeover value needs care in two situations. Moving from one rigctld model to another must not record the rigctld values as the earlier ones, so it is captured only when the model being left is not a rigctld one, and only if nothing is held already. And if the rig is opened with a rigctld model already saved, there is no earlier transport to return to. In that case a first-time pick keeps TCP and the current port, as it does now; inventing a serial fallback would be a guess about the user's wiring.

A null selection also passes through the setter, and today it skips the resets. I keep that, but the model being left still has its values stored first, so a list control that briefly clears its selection does not destroy them. While nothing is selected there is no model to store under, so coming back applies what was last left for that model. The takeover value survives the null step too, so going from rigctld to nothing and then to a serial model still gives up TCP.

Since picking a model again now restores edits, it no longer works as a way to get the defaults back. I accept that: the blank CI-V field still means the default and DefaultCivAddress displays it, while baud rate and stop bits can be set by hand. The memory lives in the editor instance only. Nothing new goes into RigSettings, so the saved format is untouched and a fresh editor starts with no memory.

The test result belongs to the same confusion. TestResult is not touched by the setter, so a success text obtained for one model stays on screen under the next. Clearing it whenever the selection really changes fixes the visible part. Re-picking the same model keeps it, because SetProperty returns false and the setter stops there.

Clearing alone is not enough, because TestAsync awaits the connection and the read before writing its text. If the user switches models during that wait, the late text would land under the wrong model. I note the Id of the tested model before connecting and write the success or failure text only if that model is still selected. Cancelling the connection would be another route, but ConnectAsync and ReadStateAsync are called here without a token, and whether they accept one would have to be checked. Dropping the late text is enough, and the radio is still released by the await using declaration.

On notifications, TcpPort and CivAddress are plain auto-properties, and the present setter announces the four that do not raise their own. I keep that approach and put the assignments and announcements together in one method, so defaults and restored values reach the screen the same way. TcpPort is then announced on every model change and not only for rigctld, which is needed because it can now move back. IsIcom and DefaultCivAddress still follow from the model and are announced after that.

Tests should pin down the round trip first: 19200, 94 and serial come back after a visit to another model and after a visit to rigctld. Next come the third-model case after rigctld, a customised rigctld port such as 4533 returning on the second visit, two rigctld models in a row, a null selection in between, and a first visit giving the same defaults as today. For the test result, one case should switch models after a finished test and expect an empty text, and another should switch while the connection is pending and expect the late text to be dropped.

@@ -1,8 +1,11 @@
 /*
  * Holds the editable copy of one rig's settings for the settings screen. The constructor copies
  * every value from a RigSettings into properties, picks the saved model (or the first listed one)
- * and fills the serial-port list. Choosing another model resets the baud rate, stop bits and CI-V
- * field, and a rigctld model also switches to TCP on port 4532. Build turns the edits into a new
+ * and fills the serial-port list. Choosing a model for the first time sets its default baud rate
+ * and stop bits and blanks the CI-V field, and a rigctld model also switches to TCP on port 4532;
+ * leaving rigctld brings back the transport and TCP port used before it. Choosing a model again
+ * restores the connection values last left for it. Those remembered values live only in this
+ * editor and are never saved. Build turns the edits into a new
  * RigSettings, keeping DataBits and Parity from the original and clamping PollIntervalMs to
  * 100–10000 (50 becomes 100). TestAsync uses Build to open a short-lived connection and report
  * what the radio returns.
@@ -22,6 +25,9 @@
 /// <summary>設定画面の無線機 1 件分の編集状態。</summary>
 public sealed class RigSettingsEditor : ObservableObject
 {
+    /// <summary>TCP port set when a rigctld model is picked for the first time.</summary>
+    private const int RigctldPort = 4532;
+
     private readonly AppServices _services;
     /// <summary>
     /// Kept so Build can carry over DataBits and Parity, which this editor does not expose.
@@ -31,6 +37,26 @@
     private bool _enabled;
     private bool _useTcp;
     private string _testResult = string.Empty;
+    /// <summary>
+    /// Connection values as the user left them for each model picked so far, keyed by model Id.
+    /// </summary>
+    private readonly Dictionary<string, ConnectionEdits> _editsByModel = new();
+    /// <summary>
+    /// Transport and TCP port in use before a rigctld model took them over. Null while no rigctld
+    /// model is involved, and also when the editor was opened with one already saved.
+    /// </summary>
+    private (bool UseTcp, int TcpPort)? _beforeRigctld;
+
+    /// <summary>
+    /// The values that depend on the chosen model. Everything else on the screen is shared by all
+    /// models and is left alone when the model changes.
+    /// </summary>
+    private sealed record ConnectionEdits(
+        bool UseTcp,
+        int TcpPort,
+        int BaudRate,
+        string StopBits,
+        string CivAddress);
 
     public RigSettingsEditor(AppServices services, RigSettings rig, int number)
     {
@@ -83,43 +109,36 @@
     /// </summary>
     public bool IsSecond => Number == 2;
 
-    /// <summary>選択中の機種。変更するとデフォルトのボーレート／ストップビットを設定し、CI-V アドレスを空欄に戻す。</summary>
+    /// <summary>
+    /// 選択中の機種。初めて選ぶ機種ではデフォルトのボーレート／ストップビットを設定し、CI-V アドレスを空欄に戻す。
+    /// 選び直した機種では、前回その機種で入力していた接続設定を復元する。
+    /// </summary>
     public RadioModelInfo? RigModel
     {
         get => _rigModel;
         set
         {
+            var previous = _rigModel;
             // SetProperty returns false for an unchanged value, so picking the same model again
-            // keeps the user's edits; a null selection also skips the resets.
-            if (!SetProperty(ref _rigModel, value) || value is null)
+            // keeps the user's edits and the last test result.
+            if (!SetProperty(ref _rigModel, value))
             {
                 return;
             }
 
-            // A DefaultBaudRate of 0 or less keeps the current baud rate.
-            if (value.DefaultBaudRate > 0)
+            // The properties still hold what the user left for the previous model.
+            RememberConnection(previous);
+            // A result obtained for the previous model says nothing about this one.
+            TestResult = string.Empty;
+
+            // A null selection leaves the values on screen as they are.
+            if (value is null)
             {
-                BaudRate = value.DefaultBaudRate;
+                return;
             }
 
-            // rigctld は TCP で接続するので、選ぶと TCP（ポート 4532）に切り替わる
-            if (value.DriverId == HamlibRigctldRadio.DriverId)
-            {
-                // UseTcp raises its own notification, but TcpPort is a plain auto-property and
-                // must be announced by hand.
-                UseTcp = true;
-                TcpPort = 4532;
-                OnPropertyChanged(nameof(TcpPort));
-            }
-
-            // Any DefaultStopBits other than 2 maps to "One".
-            StopBits = value.DefaultStopBits == 2 ? "Two" : "One";
-            CivAddress = string.Empty; // 空欄ならモデル既定値を使う
-            // BaudRate, StopBits and CivAddress do not notify on assignment, so they are announced
-            // here; IsIcom and DefaultCivAddress are derived from RigModel.
-            OnPropertyChanged(nameof(BaudRate));
-            OnPropertyChanged(nameof(StopBits));
-            OnPropertyChanged(nameof(CivAddress));
+            ApplyConnection(ConnectionFor(previous, value));
+            // IsIcom and DefaultCivAddress are derived from RigModel.
             OnPropertyChanged(nameof(IsIcom));
             OnPropertyChanged(nameof(DefaultCivAddress));
         }
@@ -127,6 +146,10 @@
 
     /// <summary>CI-V アドレスの設定が必要な機種か。</summary>
     public bool IsIcom => RigModel?.DriverId == IcomCivRadio.DriverId;
+
+    /// <summary>rigctld 経由で接続する機種か。</summary>
+    private static bool IsRigctld(RadioModelInfo? model) =>
+        model?.DriverId == HamlibRigctldRadio.DriverId;
 
     /// <summary>CI-V アドレス欄の既定値表示（空欄なら既定値を使う）。</summary>
     public string DefaultCivAddress
@@ -168,6 +191,9 @@
     public string CivAddress { get; set; }
     public int PollIntervalMs { get; set; }
 
+    /// <summary>
+    /// Outcome of the last connection test of the selected model; emptied when the model changes.
+    /// </summary>
     public string TestResult
     {
         get => _testResult;
@@ -176,6 +202,78 @@
 
     public RelayCommand RefreshPortsCommand { get; }
     public AsyncRelayCommand TestCommand { get; }
+
+    /// <summary>現在の接続設定を、指定した機種の入力内容として控えておく。</summary>
+    private void RememberConnection(RadioModelInfo? model)
+    {
+        // With no model selected there is nothing the values could belong to.
+        if (model is null)
+        {
+            return;
+        }
+
+        _editsByModel[model.Id] = new ConnectionEdits(UseTcp, TcpPort, BaudRate, StopBits, CivAddress);
+    }
+
+    /// <summary>
+    /// 選ばれた機種に表示する接続設定を決める。控えがあればそれを、なければ機種の既定値を使う。
+    /// </summary>
+    private ConnectionEdits ConnectionFor(RadioModelInfo? previous, RadioModelInfo model)
+    {
+        var useTcp = UseTcp;
+        var tcpPort = TcpPort;
+
+        // rigctld は TCP で接続するので、選ぶと TCP（ポート 4532）に切り替わる
+        if (IsRigctld(model))
+        {
+            // Between two rigctld models the values on screen are rigctld's own, not the ones to
+            // go back to. A value already held survives a null selection in between.
+            if (!IsRigctld(previous))
+            {
+                _beforeRigctld ??= (useTcp, tcpPort);
+            }
+
+            useTcp = true;
+            tcpPort = RigctldPort;
+        }
+        else if (_beforeRigctld is { } before)
+        {
+            // TCP was imposed by rigctld, so leaving it gives back the earlier choice.
+            (useTcp, tcpPort) = before;
+            _beforeRigctld = null;
+        }
+
+        // Looked up last, so that _beforeRigctld is kept up to date for known models as well.
+        if (_editsByModel.TryGetValue(model.Id, out var remembered))
+        {
+            return remembered;
+        }
+
+        return new ConnectionEdits(
+            useTcp,
+            tcpPort,
+            // A DefaultBaudRate of 0 or less keeps the current baud rate.
+            model.DefaultBaudRate > 0 ? model.DefaultBaudRate : BaudRate,
+            // Any DefaultStopBits other than 2 maps to "One".
+            model.DefaultStopBits == 2 ? "Two" : "One",
+            string.Empty); // 空欄ならモデル既定値を使う
+    }
+
+    /// <summary>接続設定を画面の各項目へ反映する。</summary>
+    private void ApplyConnection(ConnectionEdits edits)
+    {
+        UseTcp = edits.UseTcp;
+        TcpPort = edits.TcpPort;
+        BaudRate = edits.BaudRate;
+        StopBits = edits.StopBits;
+        CivAddress = edits.CivAddress;
+        // UseTcp raises its own notification; the others are plain auto-properties and must be
+        // announced by hand.
+        OnPropertyChanged(nameof(TcpPort));
+        OnPropertyChanged(nameof(BaudRate));
+        OnPropertyChanged(nameof(StopBits));
+        OnPropertyChanged(nameof(CivAddress));
+    }
 
     /// <summary>利用可能なシリアルポートを検出し、一覧を更新する。</summary>
     private void RefreshPorts()
@@ -231,11 +329,13 @@
 
     /// <summary>
     /// Tests the unsaved edits on screen, not the stored settings; `await using` releases the radio
-    /// whether the read succeeds or throws.
+    /// whether the read succeeds or throws. The outcome is dropped if another model has been
+    /// selected by the time it arrives.
     /// </summary>
     private async Task TestAsync()
     {
         var lm = LocalizationManager.Instance;
+        var testedId = RigModel?.Id;
         // Set before connecting so the user sees progress during the wait.
         TestResult = lm["Rig_Testing"];
         try
@@ -243,12 +343,21 @@
             await using IRadio radio = _services.CreateRadio(Build());
             await radio.ConnectAsync();
             var state = await radio.ReadStateAsync();
-            TestResult = $"{lm["Rig_TestOk"]} {state.FormatFrequency()} {state.Mode}";
+            ReportTest(testedId, $"{lm["Rig_TestOk"]} {state.FormatFrequency()} {state.Mode}");
         }
         catch (Exception ex)
         {
             // Any exception is caught, and its message is appended to the failure text.
-            TestResult = lm["Rig_TestNg"] + " " + ex.Message;
+            ReportTest(testedId, lm["Rig_TestNg"] + " " + ex.Message);
+        }
+    }
+
+    /// <summary>テストした機種がまだ選択されている場合だけ、結果を表示する。</summary>
+    private void ReportTest(string? testedId, string text)
+    {
+        if (RigModel?.Id == testedId)
+        {
+            TestResult = text;
         }
     }
 }
